An item without terms, or without an external link, still offers both actions as if there were something behind them. A tap then opens a terms page with no terms, or records a purchase metric for a link that does not exist.

Each of these two actions should be available only while the item has text for it, with blank text counting as none, and should do nothing otherwise. Views should also be able to hide the button, and should follow along if the terms or the link are filled in or cleared after binding. Viewing details stays as it is.

The two command getters I care about are plain: ShowTermsCommand returns new RelayCommand(this.ShowTerms) and OpenExternalLinkCommand returns new RelayCommand(this.OpenExternalLink). Neither passes a condition, so both commands report that they can run for every item, whatever the item holds. TermsConditions and ExternalLink are auto-properties that start as null, and nothing connects them to the commands that depend on them.

The consequence follows from what the commands are for. The header says ShowTerms copies the item's terms and title onto the shared terms page and opens it, so an item with null terms leads the user to a page with a title and no terms. It also says OpenExternalLink records a BuyContent metric before opening the link, so a tap on an item with no link counts as buying intent for something that cannot be bought. The second case bothers me more, because it skews a figure as well as wasting a tap.

An empty link is an ordinary state for this class. It stands for many kinds of content in one flat set of properties, with coupon, sticker and social network fields side by side, so most items probably leave some of them unset. I also know that the helper that builds collectibles copies ExternalLink straight from its source, so whatever the source holds, including nothing, arrives here unchanged.

RelayCommand already accepts a second argument that says whether the command can run, and its Execute consults that before calling the action. That is the natural place for the rule: a bound button disables itself, and a direct Execute call does nothing. An early return inside the two methods would stop the wrong page and the wrong metric, but the button would still look alive and ignore the tap. I prefer the condition on the command, since the view learns about it without extra work.

A condition alone is not enough, because both texts may be assigned after the view has bound. With auto-properties the button would read the command once, see null terms, disable itself and stay that way when the terms come in. That would be worse than today, where the button always works. So both properties need backing fields and need to go through Set, as the existing notifying fields are meant to. When Set reports a real change, the setter also announces the command property.

Announcing the command property looks unusual next to raising CanExecuteChanged, but it fits how these getters work. Each read builds a fresh RelayCommand, so there is no shared instance on which to raise the event; raising it on a new one would reach no listener. Telling the view that ShowTermsCommand changed makes the binding read it again and ask the new instance whether it can run. The alternative is to keep each command in a field, which alters how commands are held for the sake of one event. I leave that alone.

Some layouts will want to hide the button instead of greying it out, so the same condition is worth exposing as HasTermsConditions and HasExternalLink. The commands use those very properties, which keeps visibility and availability from drifting apart. They use string.IsNullOrWhiteSpace, because a text of only spaces is as useless to the user as none. I do not try to judge whether a link is well formed; a malformed one stays runnable and goes the way it goes now.

Two inputs show the difference. With ExternalLink left null, OpenExternalLinkCommand.CanExecute(null) gives true under the present getter, and Execute goes on into OpenExternalLink; under the new one it gives false and Execute stops there. If TermsConditions goes from null to "Valid in June" after binding, today no notification is raised at all. With the new setter, PropertyChanged fires for TermsConditions, HasTermsConditions and ShowTermsCommand in that order, and the command the view reads next can run. Assigning the same text again raises nothing, since Set reports no change.

For existing callers, the property names, types and accessors stay, so object initialisers and plain assignments compile as before. What they may notice is that the two setters now raise PropertyChanged. If some code assigns them from a background thread while a view is bound, the notification arrives on that thread, so those assignments still have to be checked. Code that holds an old command instance is safe, because its condition reads the item at the time of the call. The header comment and the comment on the backing fields both say only two properties notify, so both need correcting.

A test should pin CanExecute as false for null, empty and whitespace text and true for real text, for both commands. It should check that Execute on an item without a link sends no metric, and that filling and then clearing the text each announce the matching command. One more case should assign the same value twice and expect a single round of notifications.

@@ -3,9 +3,10 @@
  * ViewDetails switches on Type, stores this item as the selection of the matching page view model
  * resolved from ServiceLocator, then asks that page to load the detail. ShowTerms copies the
  * item's terms and title onto the shared terms page and opens it, while OpenExternalLink records a
- * BuyContent metric with the client and content ids before opening the link. Only IsFavorite and
- * ReminderId raise change notifications; the view sees no change in any other property after
- * binding.
+ * BuyContent metric with the client and content ids before opening the link. Those two commands
+ * can run only while the item has terms or a link, and setting either text announces its command
+ * again so a bound button follows it. Besides these, only IsFavorite and ReminderId raise change
+ * notifications; the view sees no change in any other property after binding.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,12 @@
     public class ContentViewModel : ViewModelBase
     {
         /// <summary>
-        /// Backing fields for the only two properties that notify the view.
+        /// Backing fields for the only properties that notify the view when they are set.
         /// </summary>
         private bool isFavorite;
         private string reminderId;
+        private string termsConditions;
+        private string externalLink;
 
         #region Propiedades
 
@@ -75,13 +78,56 @@
 
         public string AdditionalInformationFieldName { get; set; }
 
-        public string TermsConditions { get; set; }
+        public string TermsConditions
+        {
+            get { return termsConditions; }
+
+            set
+            {
+                // The command is announced too, so a bound button reads it again and asks the new
+                // instance whether it can run.
+                if (this.Set(ref termsConditions, value))
+                {
+                    this.RaisePropertyChanged(nameof(HasTermsConditions));
+                    this.RaisePropertyChanged(nameof(ShowTermsCommand));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are terms to show; a view can bind it to hide the terms button
+        /// </summary>
+        public bool HasTermsConditions
+        {
+            get { return !string.IsNullOrWhiteSpace(termsConditions); }
+        }
 
         public string SocialNetworksLink { get; set; }
 
         public string SocialNetworksMessage { get; set; }
 
-        public string ExternalLink { get; set; }
+        public string ExternalLink
+        {
+            get { return externalLink; }
+
+            set
+            {
+                // Same as TermsConditions: the availability of the command follows the text.
+                if (this.Set(ref externalLink, value))
+                {
+                    this.RaisePropertyChanged(nameof(HasExternalLink));
+                    this.RaisePropertyChanged(nameof(OpenExternalLinkCommand));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a link to open; a view can bind it to hide the link button
+        /// </summary>
+        public bool HasExternalLink
+        {
+            get { return !string.IsNullOrWhiteSpace(externalLink); }
+        }
 
         public string Discount { get; set; }
 
@@ -162,7 +208,8 @@
         /// </summary>
         public ICommand ShowTermsCommand
         {
-            get { return new RelayCommand(this.ShowTerms); }
+            // Cannot run while the item has no terms.
+            get { return new RelayCommand(this.ShowTerms, () => this.HasTermsConditions); }
         }
 
         /// <summary>
@@ -170,7 +217,8 @@
         /// </summary>
         public ICommand OpenExternalLinkCommand
         {
-            get { return new RelayCommand(this.OpenExternalLink); }
+            // Cannot run while the item has no link, so no metric is sent for it either.
+            get { return new RelayCommand(this.OpenExternalLink, () => this.HasExternalLink); }
         }
 
         #endregion
